The code that builds an outgoing request (picking the verb, normalising its case, attaching credentials) is written out twice, once for body-less requests and once for POST. Any change to how requests are prepared has to be made in both places. One shared path is wanted, with no change in behaviour.

Today `Request` and the string-body `Post` each build their request by hand. Both call `HttpWebRequest.Create(uri)`, turn the `HttpMethod` value into an upper-case verb with `ToUpper(CultureInfo.InvariantCulture)`, and assign `Credentials` only when they are non-null. The one real difference is that `Post` hard-codes `HttpMethod.Post`, casts to `HttpWebRequest`, and then goes on to set a content type and write a body. Because the preparation is copied, a future tweak (a timeout, a user agent, a different credential rule) could easily land on GET and not on POST.

I want one private factory that takes the URI, method and credentials and returns a prepared `WebRequest`. `Request` becomes a single line passing that result to `ReadResponse`. `Post` casts the factory's result to `HttpWebRequest` and keeps only its body-specific work. I could instead have `Post` call `Request`-like code with a callback for the body, but that splits the stream-writing logic awkwardly and changes more than the duplication warrants. A plain factory mirrors what both methods already do.

Edge cases: the factory returns `WebRequest`, not `HttpWebRequest`. That way `Request` still does no cast, exactly as now, and only `Post` keeps its cast. For a non-HTTP URI, `Post` still throws before any body is written, but the cast now comes after the factory has set the verb and credentials, so a URI whose request rejects the "POST" verb (such as FTP) throws `ArgumentException` rather than `InvalidCastException`. The ordering changes in `Post` are that `Credentials` is now assigned before `ContentType` rather than after, and that the cast now follows the setting of the verb and credentials rather than preceding it. These are all set before the request stream is opened, so nothing observable changes for HTTP URIs. The verb string stays the same for every method value, since it is still computed with the invariant culture. A test should pin down that a GET and a POST carrying credentials both still reach the server with the right verb.

Example: `Get(new Uri("http://h/find?a=1"))` still sends method "GET" with no credentials set. `Post(new Uri(".../save"), "name=é")` still sends "POST" with content type `application/x-www-form-urlencoded` and `ContentLength` 7, the UTF-8 byte count of that text. Both behave before and after exactly as they do today.

@@ -74,13 +74,19 @@
 		// Performs an HTTP method invocation without a body.
 		public static string Request(Uri uri, HttpMethod method, NetworkCredential credentials)
 		{
+			return ReadResponse(CreateRequest(uri, method, credentials));
+		}
+
+		// Creates a request for the URI with the method's upper-case verb and any credentials.
+		private static WebRequest CreateRequest(Uri uri, HttpMethod method, NetworkCredential credentials)
+		{
 			WebRequest req = HttpWebRequest.Create(uri);
 			req.Method = method.ToString().ToUpper(CultureInfo.InvariantCulture);
 
 			if (credentials != null)
 				req.Credentials = credentials;
 
-			return ReadResponse(req);
+			return req;
 		}
 
 		// Performs a Post against the server using post data and full URL parameters in the Dictionary
@@ -132,12 +138,8 @@
 		// Performs a full-force POST against the server.
 		public static string Post(Uri uri, String postData, NetworkCredential credentials)
 		{
-			HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(uri);
-			req.Method = HttpMethod.Post.ToString().ToUpper(CultureInfo.InvariantCulture);
+			HttpWebRequest req = (HttpWebRequest)CreateRequest(uri, HttpMethod.Post, credentials);
 			req.ContentType = "application/x-www-form-urlencoded";
-
-			if (credentials != null)
-				req.Credentials = credentials;
 
 			// Convert POST data to a byte array.
 			byte[] data = Encoding.UTF8.GetBytes(postData);
